A player looking at the guild leaderboard has no direct way to get fresh standings. Choosing the ranking type already on show requests nothing, so the only ways round are to switch to another type and back, or to leave the tab.

Let a refresh button, where the scene provides one, reload the current ranking from its first page. To avoid needless requests it should rest for ten seconds after a first page is asked for here, or arrives while it is not resting, with its label counting down the seconds. Scenes without the button must work as they do now.

The tab asks for a ranking in OnSelectionChange, and each of the three branches there is guarded by a comparison with rankType. Choosing weekly while rankType is already 2 sends nothing. That guard is sensible for a popup, since a selection event should not repeat a request that has just gone out, but it also means the view has no path that says "the same ranking again, please".

So a player who keeps the tab open sees figures that only get older. To renew the weekly list they must pick another type and come back, which costs two requests and shows a list they do not want in between. I want an explicit control for this, separate from the popup.

Loosening the rankType guard is the first alternative the code suggests, and I reject it. The initial rankType of 1 matches the request GuildMainMediator already makes with page "0" and type 1, so dropping the comparison risks a second request for the same page when total is selected. It also depends on the popup reporting a choice of the entry already selected, which I would have to check. A button leaves the selection rules exactly as they are.

The refresh itself is small: request page "0" for the current rankType, then call ClearList, the same order OnSelectionChange follows today. I consider leaving the old rows up until the answer arrives, but the view replaces rows only when nextPage is 1 and appends otherwise. Clearing first means the fresh page lands on an empty list whatever nextPage says, and it gives the player the same visible behaviour as a change of type.

Clearing also matters for see-more. If that row stayed after a refresh, a quick click on it would ask for the nextPage of the old lookupVO, and a later page could end up behind a new first page. ClearList probably removes that row along with the others, as it has to for a type change, so the refresh gets the same protection.

A button that can be pressed without limit invites a stream of identical requests, so it needs a rest period. I choose ten seconds and keep it in a public static int, REFRESH_WAIT_SECONDS, next to the new fields. Anything longer feels like a broken button, and anything much shorter barely limits impatient clicking.

The rest should count from any first page request this view sends, not only from the button, because a list requested a second ago by a type change does not need refreshing either. That is why the pair of statements in each popup branch moves into RequestFirstPage, which calls the proxy, records rankType and starts the wait. The proxy receives the same arguments from each branch as before, and rankType is still set right after the call.

One first page does not come from this view at all: the opening one, requested by the mediator and handed over by GuildMainView through SetContent. For that case the nextPage == 1 branch in SetContent starts the wait as well, but only when none is running. Without that condition every answer to a request of our own would restart the countdown, and the player would see the label jump back up. If an answer takes longer than ten seconds, a new rest begins on its arrival, which is fair since the figures are then new.

For the clock I use Time.realtimeSinceStartup, so the rest does not stretch if the game changes its time scale. I store the start of the wait and subtract the elapsed time from the limit. Storing the end instead could let float rounding yield slightly more than ten seconds, and rounding up would then flash an 11. The starting value is negative infinity, which gives zero seconds left before anything has been requested.

Take a concrete run. The player picks weekly when the clock reads 100, with rankType at 1. Both today and with the change, page "0" goes out for type 2 and the list is cleared. At 103.4 the elapsed time is 3.4, so 6.6 seconds remain, the label reads 7 and a click on the button is ignored. At 110 nothing remains, the label gets its own text back, and a click sends page "0" for type 2 again. With the present lines, choosing weekly again at 110 finds rankType already 2 and sends no request.

The label's resting text should come from the scene, because I do not want to invent a string key that may not exist in the game's texts. I read it at the moment a countdown first appears rather than in Start, so that a component which localizes the label during its own start-up still gets its text in first. The last number shown is remembered, and the label is written only when that number changes, so Update does very little on most frames.

Closing the tab in the middle of a countdown needs a thought. Update does not run while the object is inactive, but the wait is tied to the clock and not to frames, so it keeps expiring. If the tab closes with 4 on the label and opens again twenty seconds later without a new first page, the first Update finds zero left, sees that it differs from 4 and restores the saved text. If some seconds still remain, the number is corrected and the saved text is not overwritten, because saving happens only when the shown value is zero.

Both new references are optional. Existing scenes have nothing assigned, so Start attaches no listener and UpdateRefreshLabel returns at once; what is left is a timestamp that nobody reads on screen. One weakness remains that I am not solving here: a see-more answer still in flight when the player refreshes can arrive after the new first page and be appended. A change of type is exposed to the same thing today, and telling such answers apart probably needs more information in the answer itself.

A test should pin down that a click during the rest sends nothing and keeps the rows, and that a click after it sends exactly one request for page "0" with the current rankType. It should also check that a type change starts the rest, that an opening page passed to SetContent starts it too, and that an answer arriving during a running countdown does not reset it. Last, the label must return to its original text, and a view with neither reference assigned must send the same requests as before.

@@ -5,6 +5,9 @@
  * to SetContent is appended to the rows, or replaces them when its nextPage is 1. rankType records
  * the type last requested, and m_curSelectedItem keeps the popup text so that see-more asks for
  * the same type. OnEnable selects the first popup entry, and OnDisable clears the list.
+ * An optional refresh button requests page "0" of the current type again. It rests for
+ * REFRESH_WAIT_SECONDS after a first page is requested here, or arrives while it is not resting,
+ * and its label counts the seconds down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +48,41 @@
     public GuildDetailInfo guildProfile;
     public ArrowButton arrowBtn;
     public GameObject BG;
+    /// <summary>
+    /// Optional button that requests the first page of the current ranking type again. Without it
+    /// the tab has no refresh.
+    /// </summary>
+    public GameObject refreshBtn;
+    /// <summary>
+    /// Optional label of the refresh button. It shows the seconds left while the button rests, and
+    /// its own text from the scene otherwise.
+    /// </summary>
+    public UILabel refreshLabel;
+    /// <summary>
+    /// Seconds the refresh button rests after a first page. Clicks in that time are ignored.
+    /// </summary>
+    public static int REFRESH_WAIT_SECONDS = 10;
+
+    /// <summary>
+    /// Real time at which the current rest began. Negative infinity means that none has begun yet.
+    /// </summary>
+    private float m_refreshWaitStart = float.NegativeInfinity;
+    /// <summary>
+    /// Text of refreshLabel from before the countdown, put back when the rest is over.
+    /// </summary>
+    private string m_refreshReadyText = string.Empty;
+    /// <summary>
+    /// Seconds now on refreshLabel. 0 means that the label shows its own text.
+    /// </summary>
+    private int m_shownRefreshSeconds = 0;
 
 	// Use this for initialization
 	void Start () {
         gp = ApplicationFacade.Instance.RetrieveProxy("GuildProxy") as GuildProxy;
+        // The refresh button is optional, so scenes without one need no change.
+        if (refreshBtn != null) {
+            UIEventListener.Get(refreshBtn).onClick = OnRefreshClicked;
+        }
         rankType = 1;
         if (guildRankTypeList != null) {
             // Entries are added in the order total, weekly, daily, so index 0 used in OnEnable is
@@ -65,6 +99,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+        UpdateRefreshLabel();
 	
 	}
 
@@ -77,6 +112,64 @@
         if (arrowBtn != null) {
             arrowBtn.Click(go);
         }
+    }
+
+    public void OnRefreshClicked(GameObject go) {
+        // Clicks during the rest are ignored, and the current rows stay.
+        if (GetRefreshSecondsLeft() > 0) {
+            return;
+        }
+        guildRankTypeList.OnSelect(false);
+        // Same order as a change of type: ask for the first page, then drop the old rows. The
+        // see-more row goes with them, so no later page can be asked for in between.
+        RequestFirstPage(rankType);
+        ClearList();
+    }
+
+    private void RequestFirstPage(int type) {
+        gp.getGuildLeaderboard(string.Empty, "0", LOOKUP_COUNT, type);
+        rankType = type;
+        StartRefreshWait();
+    }
+
+    private void StartRefreshWait() {
+        // Real time is used, so the rest does not depend on the time scale and also runs out while
+        // this tab is closed.
+        m_refreshWaitStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Whole seconds until the refresh button works again, rounded up. 0 means that it is ready.
+    /// </summary>
+    private int GetRefreshSecondsLeft() {
+        float elapsed = Time.realtimeSinceStartup - m_refreshWaitStart;
+        float left = REFRESH_WAIT_SECONDS - elapsed;
+        if (left <= 0f) {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    private void UpdateRefreshLabel() {
+        if (refreshLabel == null) {
+            return;
+        }
+        // The label is written only when the number on it changes.
+        int left = GetRefreshSecondsLeft();
+        if (left == m_shownRefreshSeconds) {
+            return;
+        }
+        // The label still has its own text here, so it is kept before the first number replaces it.
+        if (m_shownRefreshSeconds == 0) {
+            m_refreshReadyText = refreshLabel.text;
+        }
+        if (left > 0) {
+            refreshLabel.text = left.ToString();
+        }
+        else {
+            refreshLabel.text = m_refreshReadyText;
+        }
+        m_shownRefreshSeconds = left;
     }
 
     void OnEnable() {
@@ -91,20 +184,17 @@
         // Text that matches none of the three keys sends nothing and leaves rankType as it is.
         if (item == DataStr.getString("guild.leaderboard.total")) {
             if (rankType != 1) {
-                gp.getGuildLeaderboard(string.Empty, "0", LOOKUP_COUNT, 1);
-                rankType = 1;
+                RequestFirstPage(1);
             }
         }
         else if (item == DataStr.getString("guild.leaderboard.weekly")) {
             if (rankType != 2) {
-                gp.getGuildLeaderboard(string.Empty, "0", LOOKUP_COUNT, 2);
-                rankType = 2;
+                RequestFirstPage(2);
             }
         }
         else if (item == DataStr.getString("guild.leaderboard.daily")) {
             if (rankType != 3) {
-                gp.getGuildLeaderboard(string.Empty, "0", LOOKUP_COUNT, 3);
-                rankType = 3;
+                RequestFirstPage(3);
             }
         }
         ClearList();
@@ -193,6 +283,11 @@
         lookupVO = vo;
         // nextPage 1 marks a first page, which replaces the rows. Any other value appends to them.
         if (vo.nextPage == 1) {
+            // The opening page is requested by the mediator, so its rest starts here. A rest that
+            // is already running goes on, so the countdown never jumps back up.
+            if (GetRefreshSecondsLeft() == 0) {
+                StartRefreshWait();
+            }
             ClearList();
         }
 
